The static control helpers in frmPermission repeat themselves more than their content justifies. Most are one statement wrapped in a full block, and nearly every signature spells out the fully qualified WinForms control type. The Own and Child layout helpers also carry separate copies of the same call, so a fix to one can silently miss the other.

Please tidy this up so that the control type is easy to read and each layout behaviour is written only once. Every helper must keep its name, parameters, return type and effect, so that no caller has to change.

These helpers each do one small thing to an object the caller passes in: set or read a property, subscribe a handler, or run a layout call. The content is fine, but its presentation hides it. SetName, for example, takes four lines to say `control.Name = name`, and the longest part of its signature is the type of `control`. The repetition comes in three forms: the long type name, the block around a single statement, and the duplicated layout calls.

The type name is the first one to settle. `System.Windows.Forms.Control` is written ten times across nine signatures, twice in GetControls alone. It can't simply be shortened to `Control`. The file imports `SolteTro.LR.Control.Button`, so `SolteTro.LR.Control` is a namespace, and the code itself sits in `SolteTro.LR.Dialog`. Name lookup works outwards through the enclosing namespaces and reaches `SolteTro.LR` before it considers the imports at the top of the file. There `Control` means the namespace, and a signature using it as a type wouldn't compile.

A using alias solves this. I choose `FormsControl` as its name, because a file-level alias called `Control` would lose to the same namespace for the same reason. An alias declared inside the namespace block could win that lookup, but then `Control` would mean one thing in this block and another elsewhere in the project. A distinct name avoids that trap, and a short comment beside the alias explains why it exists. The nested type still resolves through it, so GetControls can return `FormsControl.ControlCollection`.

The alias has no effect outside the source file. It names exactly the same type, so the compiled signatures are identical and overload resolution gets the same inputs. That matters because there are also `object`-typed versions of SetAccessibleDescription, SetAccessibleName and GetControls, probably overloads on the same form. A call with a statically typed control keeps choosing the specific version, and a call with an `object` argument keeps choosing the other.

For the single-statement blocks I use expression bodies. Those `object`-typed versions are already written that way, so the project's language version accepts the syntax. A property assignment is a valid expression body for a void method, with its value discarded, and so is an event subscription such as `control.SizeChanged += handler`. I leave the block form where the body carries a comment, as in GetControls and ResumeChildLayout, because there the braces hold an explanation next to the statement it describes.

The layout helpers are the only real duplication of behaviour. ResumeChildLayout and ResumeOwnLayout both call `control.ResumeLayout(performLayout)`, and PerformChildLayout and PerformOwnLayout both call `control.PerformLayout()`. The comment in ResumeChildLayout even points out that the bodies are identical, but nothing enforces it. I make the Own helpers forward to the Child helpers, so each framework call has one home. Dropping one name of each pair would be shorter, but other parts of the form probably call both, and the names tell the reader whether a child or the form itself is being laid out. A third private helper under each pair would only add another layer.

Once the Own helpers forward, the remark about identical bodies is no longer true, so it has to change as well. The new wording says that ResumeOwnLayout and PerformOwnLayout forward to the Child helpers. The first sentence of that comment, about pending layout waiting when the argument is false, still holds and stays.

Take ResumeOwnLayout with a panel and `false`. At present it calls `panel.ResumeLayout(false)` directly. Afterwards it passes the same panel and `false` to ResumeChildLayout, which makes that same call once, so no immediate layout is forced in either case. With `true`, the value travels the same path and `panel.ResumeLayout(true)` runs. For a plain setter, SetAccessibleName with a button and the text "Save" leaves `AccessibleName` equal to "Save" before and after, since the assignment is the same expression.

A null control is the edge case worth checking. Today PerformOwnLayout with null throws NullReferenceException when it calls PerformLayout on it. With forwarding, the null reaches PerformChildLayout and the same exception is thrown there. The one difference is that the stack trace may show an extra frame for the inner helper. I add no guard, because these helpers make no promise about null beyond that exception and a guard would change what callers get.

The main proof is that the whole project still compiles, since the alias and the signatures are checked there. A small test could pin down the forwarding: suspend layout on a panel, request a layout, call ResumeOwnLayout with `false`, and check that the Layout event has not fired. Calling PerformOwnLayout should then raise it. Running the same steps through the Child names should give the same observations. A further check that PerformOwnLayout throws NullReferenceException for null would cover the remaining path.

@@ -10,6 +10,9 @@
 using SolteTro.LR.Control.Button;
 using System.Drawing;
 using SolteTro.LiveAPI.WebService;
+// Inside SolteTro.LR.Dialog the bare name Control resolves to the SolteTro.LR.Control namespace,
+// so the WinForms type needs a name of its own.
+using FormsControl = System.Windows.Forms.Control;
 
 namespace SolteTro.LR.Dialog
 {
@@ -22,42 +25,24 @@
             timer.Tick += handler;
         }
 
-        internal static void SetAccessibleDescription(System.Windows.Forms.Control control, string description)
-        {
-            control.AccessibleDescription = description;
-        }
+        internal static void SetAccessibleDescription(FormsControl control, string description) => control.AccessibleDescription = description;
 
-        internal static void SetAccessibleName(System.Windows.Forms.Control control, string name)
-        {
-            control.AccessibleName = name;
-        }
+        internal static void SetAccessibleName(FormsControl control, string name) => control.AccessibleName = name;
 
-        internal static void SetAutoScaleMode(ContainerControl control, AutoScaleMode mode)
-        {
-            control.AutoScaleMode = mode;
-        }
+        internal static void SetAutoScaleMode(ContainerControl control, AutoScaleMode mode) => control.AutoScaleMode = mode;
 
-        internal static System.Windows.Forms.Control.ControlCollection GetControls(System.Windows.Forms.Control control)
+        internal static FormsControl.ControlCollection GetControls(FormsControl control)
         {
             // Returns the control's own child collection rather than a copy, so adding or removing
             // through it changes the control's children directly.
             return control.Controls;
         }
 
-        internal static void SetFormBorderStyle(Form form, FormBorderStyle style)
-        {
-            form.FormBorderStyle = style;
-        }
+        internal static void SetFormBorderStyle(Form form, FormBorderStyle style) => form.FormBorderStyle = style;
 
-        internal static void SetIcon(Form form, Icon icon)
-        {
-            form.Icon = icon;
-        }
+        internal static void SetIcon(Form form, Icon icon) => form.Icon = icon;
 
-        internal static void SetName(System.Windows.Forms.Control control, string name)
-        {
-            control.Name = name;
-        }
+        internal static void SetName(FormsControl control, string name) => control.Name = name;
 
         internal static void AddLoad(Form form, EventHandler handler)
         {
@@ -66,31 +51,19 @@
             form.Load += handler;
         }
 
-        internal static void AddSizeChanged(System.Windows.Forms.Control control, EventHandler handler)
+        internal static void AddSizeChanged(FormsControl control, EventHandler handler) => control.SizeChanged += handler;
+
+        internal static void ResumeChildLayout(FormsControl control, bool performLayout)
         {
-            control.SizeChanged += handler;
-        }
-
-        internal static void ResumeChildLayout(System.Windows.Forms.Control control, bool performLayout)
-        {
-            // With false, pending layout waits for a later PerformChildLayout call. Both Resume
-            // helpers have identical bodies, as do both Perform helpers.
+            // With false, pending layout waits for a later PerformChildLayout call. ResumeOwnLayout
+            // and PerformOwnLayout forward to the Child helpers, so both pairs behave alike.
             control.ResumeLayout(performLayout);
         }
 
-        internal static void PerformChildLayout(System.Windows.Forms.Control control)
-        {
-            control.PerformLayout();
-        }
+        internal static void PerformChildLayout(FormsControl control) => control.PerformLayout();
 
-        internal static void ResumeOwnLayout(System.Windows.Forms.Control control, bool performLayout)
-        {
-            control.ResumeLayout(performLayout);
-        }
+        internal static void ResumeOwnLayout(FormsControl control, bool performLayout) => ResumeChildLayout(control, performLayout);
 
-        internal static void PerformOwnLayout(System.Windows.Forms.Control control)
-        {
-            control.PerformLayout();
-        }
+        internal static void PerformOwnLayout(FormsControl control) => PerformChildLayout(control);
     }
 }
